Joint and Joint2 each carry their own copy of the state for the features they both support: brightness, saturation, contrast and hue, the color, the texture function and the YUV planes. The neutral defaults, the program defines for these features and the equality checks for them are also written out twice. A correction made in one class can easily be missed in the other, and the two would then draw or batch differently. This shared part should exist only once. Construction, the public members, the chosen defines and the equality results must stay as they are for both effects.

Joint and Joint2 are two uber effects with a large common part. Both constructors write 0, 1, 1 and 0 into the X, Y, Z and W components of ColorAdjust, and both set TextureFunction to Modulate. Both then test the same feature bits to build _defines. After the constructor, both declare the same four float properties, the same TextureFunction property, the same SetColor and the same SetYuvParameters. I can read the two versions side by side and find no difference in behavior.

The repetition continues in JointEffectComparersFactory. GetJointComparers and GetJoint2Comparers each write seven comparers in the same order: color offset, brightness, contrast, saturation, hue, vertex color and YUV conversion. The bodies are identical, and only the delegate type and the name of the array variable differ. If someone changes how hue is stored, they have to touch a property, a constructor default and a comparer, and do all of that twice.

Nothing makes the compiler notice when the copies drift apart. A changed default in Joint alone still builds, and a comparer that reads the wrong component in Joint2 alone still builds too. The outcome would be two effects that accept the same settings but treat them differently, which is hard to trace from the drawn result. That is the reason to act, even though the copies agree today.

I put the common state into an abstract class, JointBase, that sits between Effect and the two joints. It owns _parameters, the three plane fields, the color properties, TextureFunction, SetColor and SetYuvParameters. Its constructor sets the neutral values. Joint and Joint2 keep their full interface lists, because C# lets an inherited public member satisfy an interface that the derived class names. Code that reaches an effect through IBrightness or IYuvConversion therefore needs no adjustment.

I consider making the base generic over the derived type, so that it could also own the comparer array and the Equals loop. That would pull the whole drawing path into the same step, and the two classes differ there in what they put into the texture slots after the planes. I prefer to limit this step to how shared features are configured and compared. A plain base class is enough for that, and it is easier to read.

The defines need some care. _defines is a readonly field in both classes, and Joint2 adds Yuv420BiPlanar and ExternalTexture to it after the common bits. If the field moved to the base, the Joint2 constructor could no longer assign it unless I dropped readonly. So each class keeps its own _defines, and a static SharedDefines method in the base returns the common bits for a given mask. Joint assigns that result directly, while Joint2 assigns it and then ORs in its two extra bits as it does now.

Take a Joint2 built with the bits for Brightness, YuvConversion and ExternalTexture. Today its constructor ORs in UberProgramDefines.YuvConversion, then ColorAdjust because Brightness is one of the four adjustment bits, then ExternalTexture. With the new code, SharedDefines returns YuvConversion and ColorAdjust combined, and the constructor adds ExternalTexture afterwards. The final value is the same. VertexColor and ColorOffset are absent in both cases, because their bits are not in the mask.

For the comparers I add one generic helper, AddSharedComparers, constrained to JointBase. It receives the array, the next free index and the mask, and it returns the index after the last entry it fills. A generic method lets the lambdas keep the exact delegate types that the two arrays already have, so neither the caches nor the public return types change. The color offset comparer passes a field of its argument by ref, which is allowed because the constraint makes the type parameter a reference type.

The order of the entries matters in two ways. The first comparer that fails is meant to end the check, and the arrays are sized by the number of set bits, so the index has to be right. For a Joint with Mask, Brightness and YuvConversion, the mask comparer takes index 0 today, brightness takes 1 and YUV takes 2. With the helper, the call starts at index 1, fills 1 and 2, and returns 3. If MultiTexture were also enabled, its entry would go to index 3, exactly as before. An index that was not handed back would overwrite an earlier entry and leave a null delegate at the end, so the return value has to be assigned.

The results of the comparers stay the same as well. Two effects with BrightnessFactor 0.2 and 0.3 compare X components and get false from the brightness entry, before and after. Two effects with the same U texture but different V textures still pass the YUV entry, since that comparer looks at _u alone. Whether that shortcut is strict enough is a separate question, and I do not want to answer it silently inside a restructuring. Once the comparer exists only once, changing it later takes one line.

Field visibility changes slightly. _v and _a are private in each class today, and the derived classes still need them for binding, so in the base they become internal, next to _u and _parameters, which are internal already. I choose internal over protected because Joint is public and not sealed, and protected fields would become visible to subclasses outside the assembly. UvTexture in Joint2 probably reads and writes _u by name, and it would keep working because the inherited field has the same name.

Construction order shifts a little but has no visible effect. The neutral ColorAdjust values and the Modulate default are now set in the base constructor, before the body of the derived constructor runs. Joint then writes the identity matrix into its mask block, which is a different part of _parameters, so neither write disturbs the other. The comparer lookup stays in each derived constructor.

For callers, the two constructors keep their signatures. EffectFactory still creates the effects with new Joint(_renderSupport, mask) and new Joint2(_renderSupport, mask), and ModelEffectBinder still casts an effect to Joint2 and uses Joint2.IntType as a key. The one thing that can be noticed is that both types now have a new base class and inherit some members they used to declare. Only code that inspects declared members or the direct base type through reflection would see that, and it still has to be checked whether any such code exists.

A test should build both effects with the same shared bits and check that BrightnessFactor and HueAngle start at 0, that SaturationScale and ContrastScale start at 1, and that TextureFunction starts as Modulate. It should also compare two instances for each shared bit, first with equal values and then with one changed value, and expect true and then false. A mask with every supported bit set is worth including for Joint2, because it fills the whole array and would expose a wrong index at once. For Joint the same full mask must still compare as unequal, because the multi-texture entry always returns false.

@@ -5,7 +5,9 @@
  * texture-function and mask defines, binds its extra textures to slots 1 to 7 and mask sampler
  * states, and uploads the shared parameter block; End must follow to clear slots 1 to 7. Equals
  * checks that interface masks match and then runs each comparer, which JointEffectComparersFactory
- * builds once per mask and reuses across instances.
+ * builds once per mask and reuses across instances. JointBase holds the color, texture-function
+ * and YUV state that both classes support, and the factory builds the comparers for that state in
+ * one shared helper.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,38 +15,25 @@
 
 namespace Evtero.Graphics.Effects
 {
-    public class Joint : Effect, IBrightness, IContrast, ISaturation, IHue,
-        IVertexColor, IColorOffset, IMask, IYuvConversion, IMultiTexture
+    /// <summary>
+    /// State of the features that Joint and Joint2 both support: the four color adjustments, the
+    /// color, the texture function and the YUV planes. The derived classes list the feature
+    /// interfaces themselves; the public members here satisfy them by inheritance.
+    /// </summary>
+    public abstract class JointBase : Effect
     {
         /// <summary>
-        /// Union of every feature bit Joint can support; the constructor's mask picks a subset of
-        /// these.
-        /// </summary>
-        public static readonly uint InterfaceMask = Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask | Hue.InterfaceMask |
-            VertexColor.InterfaceMask | ColorOffset.InterfaceMask | Mask.InterfaceMask | YuvConversion.InterfaceMask | MultiTexture.InterfaceMask;
-        public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.JointIntType;
-        /// <summary>
-        /// One predicate per enabled feature, taken from the factory's shared cache, so instances
-        /// with the same mask share one array.
-        /// </summary>
-        private readonly Func<Joint, Joint, bool>[] _comparers;
-        /// <summary>
-        /// Fixed by the constructor from the feature mask; Begin ORs it in on every call.
-        /// </summary>
-        private readonly ulong _defines;
-        /// <summary>
-        /// _texture is the mask texture bound to slot 4; _texture and _u are internal so the
-        /// factory's comparers can read them.
-        /// </summary>
-        internal Texture2D _texture, _u;
-        private Texture2D _v, _a;
-        /// <summary>
-        /// Block uploaded by Begin through SetData; the color properties, mask setter and YUV
-        /// setter all write into it, and comparers read it, including raw bytes of its Mask part.
+        /// Block uploaded by Begin through SetData; the color properties, YUV setter and the mask
+        /// setters of the derived classes all write into it, and comparers read it, including raw
+        /// bytes of its mask parts.
         /// </summary>
         internal DefaultProgramParams _parameters;
-
-        public Joint(RenderSupport renderSupport, uint implementedInterfaceMask) : base(renderSupport, IntType, implementedInterfaceMask)
+        /// <summary>
+        /// The U, V and alpha planes; the factory's comparers read only _u.
+        /// </summary>
+        internal Texture2D _u, _v, _a;
+
+        protected JointBase(RenderSupport renderSupport, int intType, uint implementedInterfaceMask) : base(renderSupport, intType, implementedInterfaceMask)
         {
             // Neutral defaults in the ColorAdjust order the properties use: X brightness 0, Y
             // saturation 1, Z contrast 1, W hue 0.
@@ -52,21 +41,7 @@
             _parameters.ColorAdjust.Y = 1;
             _parameters.ColorAdjust.Z = 1;
             _parameters.ColorAdjust.W = 0;
-            // The mask block starts with an identity transform until SetMaskParameters fills it.
-            _parameters.Mask.MaskMatrix = Matrix2D.Identity;
             TextureFunction = Graphics.TextureFunction.Modulate;
-            // The array is sized by the number of set bits in the mask.
-            _comparers = JointEffectComparersFactory.DefaultFactory.GetJointComparers(implementedInterfaceMask);
-            if ((implementedInterfaceMask & VertexColor.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.VertexColor;
-            if ((implementedInterfaceMask & YuvConversion.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.YuvConversion;
-            // Any one of the four color adjustments turns on the shared ColorAdjust path, since
-            // all four live in one vector.
-            if ((implementedInterfaceMask & (Hue.InterfaceMask | Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask)) != 0)
-                _defines |= UberProgramDefines.ColorAdjust;
-            if ((implementedInterfaceMask & ColorOffset.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.ColorOffset;
         }
 
         public float BrightnessFactor { get => _parameters.ColorAdjust.X; set => _parameters.ColorAdjust.X = value; }
@@ -77,19 +52,6 @@
 
         public void SetColor(ref ColorF color) => _parameters.Color = color;
 
-        public MaskFlags MaskFlags { get; set; }
-
-        /// <summary>
-        /// The texture reference is stored even when null, but _parameters.Mask is rewritten only
-        /// for a non-null texture, so a null call leaves the previous mask values in the block.
-        /// </summary>
-        public void SetMaskParameters(Texture2D texture, ref Vector2D sourcePosition, ref TransformOrigin2D transform)
-        {
-            _texture = texture;
-            if (texture != null)
-                Mask.SetParameters(texture, ref sourcePosition, ref transform, out _parameters.Mask);
-        }
-
         /// <summary>
         /// The three planes are bound to slots 1, 2 and 3 in Begin; only the scale goes into the
         /// uploaded block.
@@ -100,6 +62,73 @@
             _v = v;
             _a = a;
             _parameters.YuvUvScale = scale;
+        }
+
+        /// <summary>
+        /// Program defines of the shared features enabled in the mask; a derived class adds the
+        /// defines of its own features to the result.
+        /// </summary>
+        internal static ulong SharedDefines(uint implementedInterfaceMask)
+        {
+            ulong defines = 0;
+            if ((implementedInterfaceMask & VertexColor.InterfaceMask) != 0)
+                defines |= UberProgramDefines.VertexColor;
+            if ((implementedInterfaceMask & YuvConversion.InterfaceMask) != 0)
+                defines |= UberProgramDefines.YuvConversion;
+            // Any one of the four color adjustments turns on the shared ColorAdjust path, since
+            // all four live in one vector.
+            if ((implementedInterfaceMask & (Hue.InterfaceMask | Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask)) != 0)
+                defines |= UberProgramDefines.ColorAdjust;
+            if ((implementedInterfaceMask & ColorOffset.InterfaceMask) != 0)
+                defines |= UberProgramDefines.ColorOffset;
+            return defines;
+        }
+    }
+
+    public class Joint : JointBase, IBrightness, IContrast, ISaturation, IHue,
+        IVertexColor, IColorOffset, IMask, IYuvConversion, IMultiTexture
+    {
+        /// <summary>
+        /// Union of every feature bit Joint can support; the constructor's mask picks a subset of
+        /// these.
+        /// </summary>
+        public static readonly uint InterfaceMask = Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask | Hue.InterfaceMask |
+            VertexColor.InterfaceMask | ColorOffset.InterfaceMask | Mask.InterfaceMask | YuvConversion.InterfaceMask | MultiTexture.InterfaceMask;
+        public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.JointIntType;
+        /// <summary>
+        /// One predicate per enabled feature, taken from the factory's shared cache, so instances
+        /// with the same mask share one array.
+        /// </summary>
+        private readonly Func<Joint, Joint, bool>[] _comparers;
+        /// <summary>
+        /// Fixed by the constructor from the feature mask; Begin ORs it in on every call.
+        /// </summary>
+        private readonly ulong _defines;
+        /// <summary>
+        /// The mask texture bound to slot 4; internal so the factory's comparers can read it.
+        /// </summary>
+        internal Texture2D _texture;
+
+        public Joint(RenderSupport renderSupport, uint implementedInterfaceMask) : base(renderSupport, IntType, implementedInterfaceMask)
+        {
+            // The mask block starts with an identity transform until SetMaskParameters fills it.
+            _parameters.Mask.MaskMatrix = Matrix2D.Identity;
+            // The array is sized by the number of set bits in the mask.
+            _comparers = JointEffectComparersFactory.DefaultFactory.GetJointComparers(implementedInterfaceMask);
+            _defines = SharedDefines(implementedInterfaceMask);
+        }
+
+        public MaskFlags MaskFlags { get; set; }
+
+        /// <summary>
+        /// The texture reference is stored even when null, but _parameters.Mask is rewritten only
+        /// for a non-null texture, so a null call leaves the previous mask values in the block.
+        /// </summary>
+        public void SetMaskParameters(Texture2D texture, ref Vector2D sourcePosition, ref TransformOrigin2D transform)
+        {
+            _texture = texture;
+            if (texture != null)
+                Mask.SetParameters(texture, ref sourcePosition, ref transform, out _parameters.Mask);
         }
 
         public TextureFunction SecondTextureFunction { get; set; }
@@ -202,7 +231,7 @@
     /// Swaps Joint's single mask and multi-texture for four mask units and adds bi-planar and
     /// external-texture defines; slots 4 to 7 carry the four mask textures.
     /// </summary>
-    public class Joint2 : Effect, IBrightness, IContrast, ISaturation, IHue, IVertexColor, IColorOffset,
+    public class Joint2 : JointBase, IBrightness, IContrast, ISaturation, IHue, IVertexColor, IColorOffset,
         IYuvConversion, IMultiMask, IYuv420BiPlanar, IExternalTexture
     {
         public static readonly uint InterfaceMask = Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask | Hue.InterfaceMask |
@@ -212,53 +241,23 @@
         private readonly Func<Joint2, Joint2, bool>[] _comparers;
         private readonly ulong _defines;
         /// <summary>
-        /// The four mask unit textures, bound to slots 4 to 7, plus the U plane; internal so the
-        /// factory's comparers can read them.
-        /// </summary>
-        internal Texture2D _texture1, _texture2, _texture3, _texture4, _u;
-        private Texture2D _v, _a;
-        internal DefaultProgramParams _parameters;
-
-        /// <summary>
-        /// Same neutral ColorAdjust defaults as Joint; the mask unit blocks stay at their default
-        /// values until set.
+        /// The four mask unit textures, bound to slots 4 to 7; internal so the factory's comparers
+        /// can read them.
+        /// </summary>
+        internal Texture2D _texture1, _texture2, _texture3, _texture4;
+
+        /// <summary>
+        /// The neutral ColorAdjust defaults come from JointBase; the mask unit blocks stay at their
+        /// default values until set.
         /// </summary>
         public Joint2(RenderSupport renderSupport, uint implementedInterfaceMask) : base(renderSupport, IntType, implementedInterfaceMask)
         {
-            _parameters.ColorAdjust.X = 0;
-            _parameters.ColorAdjust.Y = 1;
-            _parameters.ColorAdjust.Z = 1;
-            _parameters.ColorAdjust.W = 0;
-            TextureFunction = Graphics.TextureFunction.Modulate;
             _comparers = JointEffectComparersFactory.DefaultFactory.GetJoint2Comparers(implementedInterfaceMask);
-            if ((implementedInterfaceMask & VertexColor.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.VertexColor;
-            if ((implementedInterfaceMask & YuvConversion.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.YuvConversion;
-            if ((implementedInterfaceMask & (Hue.InterfaceMask | Brightness.InterfaceMask | Contrast.InterfaceMask | Saturation.InterfaceMask)) != 0)
-                _defines |= UberProgramDefines.ColorAdjust;
-            if ((implementedInterfaceMask & ColorOffset.InterfaceMask) != 0)
-                _defines |= UberProgramDefines.ColorOffset;
+            _defines = SharedDefines(implementedInterfaceMask);
             if ((implementedInterfaceMask & Yuv420BiPlanar.InterfaceMask) != 0)
                 _defines |= UberProgramDefines.Yuv420BiPlanar;
             if ((implementedInterfaceMask & ExternalTexture.InterfaceMask) != 0)
                 _defines |= UberProgramDefines.ExternalTexture;
-        }
-
-        public float BrightnessFactor { get => _parameters.ColorAdjust.X; set => _parameters.ColorAdjust.X = value; }
-        public float SaturationScale { get => _parameters.ColorAdjust.Y; set => _parameters.ColorAdjust.Y = value; }
-        public float ContrastScale { get => _parameters.ColorAdjust.Z; set => _parameters.ColorAdjust.Z = value; }
-        public float HueAngle { get => _parameters.ColorAdjust.W; set => _parameters.ColorAdjust.W = value; }
-        public TextureFunction TextureFunction { get; set; }
-
-        public void SetColor(ref ColorF color) => _parameters.Color = color;
-
-        public void SetYuvParameters(Texture2D u, Texture2D v, Texture2D a, ref Vector2D scale)
-        {
-            _u = u;
-            _v = v;
-            _a = a;
-            _parameters.YuvUvScale = scale;
         }
 
         public MaskMode Mode { get; set; }
@@ -419,23 +418,7 @@
                         }
                         return false;
                     };
-                // ColorOffset compares the Color block through ColorF.EqualsRgb.
-                if ((ColorOffset.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ColorF.EqualsRgb(ref ef1._parameters.Color, ref ef2._parameters.Color);
-                if ((Brightness.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.X == ef2._parameters.ColorAdjust.X;
-                if ((Contrast.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Z == ef2._parameters.ColorAdjust.Z;
-                if ((Saturation.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Y == ef2._parameters.ColorAdjust.Y;
-                if ((Hue.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.W == ef2._parameters.ColorAdjust.W;
-                // The VertexColor feature is checked through TextureFunction, and the
-                // YuvConversion feature through the U texture reference alone.
-                if ((VertexColor.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1.TextureFunction == ef2.TextureFunction;
-                if ((YuvConversion.InterfaceMask & implementedInterfaceMask) != 0)
-                    funcs[idx++] = (ef1, ef2) => ef1._u == ef2._u;
+                idx = AddSharedComparers(funcs, idx, implementedInterfaceMask);
                 // This entry always returns false, so two Joints with multi-texture enabled never
                 // compare equal; its index is not advanced because nothing follows.
                 if ((MultiTexture.InterfaceMask & implementedInterfaceMask) != 0)
@@ -531,20 +514,7 @@
                         }
                         return false;
                     };
-                if ((ColorOffset.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ColorF.EqualsRgb(ref ef1._parameters.Color, ref ef2._parameters.Color);
-                if ((Brightness.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.X == ef2._parameters.ColorAdjust.X;
-                if ((Contrast.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Z == ef2._parameters.ColorAdjust.Z;
-                if ((Saturation.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Y == ef2._parameters.ColorAdjust.Y;
-                if ((Hue.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.W == ef2._parameters.ColorAdjust.W;
-                if ((VertexColor.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1.TextureFunction == ef2.TextureFunction;
-                if ((YuvConversion.InterfaceMask & implementedInterfaceMask) != 0)
-                    result[idx++] = (ef1, ef2) => ef1._u == ef2._u;
+                idx = AddSharedComparers(result, idx, implementedInterfaceMask);
                 // The bi-planar feature, like YuvConversion, compares only the U texture
                 // reference.
                 if ((Yuv420BiPlanar.InterfaceMask & implementedInterfaceMask) != 0)
@@ -557,5 +527,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills one entry per enabled feature of JointBase, starting at idx, and returns the next
+        /// free index so the caller can append the comparers of its own features.
+        /// </summary>
+        private static int AddSharedComparers<T>(Func<T, T, bool>[] funcs, int idx, uint implementedInterfaceMask) where T : JointBase
+        {
+            // ColorOffset compares the Color block through ColorF.EqualsRgb.
+            if ((ColorOffset.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ColorF.EqualsRgb(ref ef1._parameters.Color, ref ef2._parameters.Color);
+            if ((Brightness.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.X == ef2._parameters.ColorAdjust.X;
+            if ((Contrast.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Z == ef2._parameters.ColorAdjust.Z;
+            if ((Saturation.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.Y == ef2._parameters.ColorAdjust.Y;
+            if ((Hue.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1._parameters.ColorAdjust.W == ef2._parameters.ColorAdjust.W;
+            // The VertexColor feature is checked through TextureFunction, and the YuvConversion
+            // feature through the U texture reference alone.
+            if ((VertexColor.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1.TextureFunction == ef2.TextureFunction;
+            if ((YuvConversion.InterfaceMask & implementedInterfaceMask) != 0)
+                funcs[idx++] = (ef1, ef2) => ef1._u == ef2._u;
+            return idx;
+        }
     }
 }
